The interface starts in English for someone whose system runs in Simplified Chinese, because with no saved choice and no YS_LOCALE value the system's own language is never considered. Setting YS_LOCALE to an ordinary value such as zh-CN or zh_CN.UTF-8 does not help, since that also ends up as English.

On a start with nothing chosen, the UI should follow the system's display language where we support it. The usual spellings of Simplified Chinese should be understood wherever a language tag is accepted. A saved choice still wins, then YS_LOCALE. Traditional Chinese and unsupported languages stay English.

There are two gaps here, and they compound each other. Load takes the file's content if it is not blank and otherwise returns Normalize of the YS_LOCALE variable. When that variable is unset, Normalize receives null and its blank check returns Default, which is "en". Nothing on that path asks what language the person's system is in, so a first start is English for everyone who has not set the variable.

The second gap is in Normalize itself. After trimming, it compares the whole tag with "zh-Hans", with "zh-hans" (the same test again, because the comparison ignores case), with "zh" and with "en". Anything else falls to Default. Systems rarely write a bare "zh"; they write a region, as in "zh-CN", or the POSIX form "zh_CN.UTF-8". Both are plainly Simplified Chinese and both come out as "en" today. Adding a system fallback alone would therefore achieve little: the culture name would usually carry a region and would be turned back into English at the last step. The two have to change together.

For the matching I prefer reading the tag's structure to adding more whole-string comparisons. The list of spellings multiplies quickly once script, region, separator and encoding suffix can each vary. Cutting at the first dot or at sign, then splitting on hyphen and underscore, leaves subtags that are easy to judge. The first must be "zh". If it stands alone the answer is Simplified, as it is now. Otherwise the second subtag decides: Hans, the older CHS, or the regions CN and SG.

Looking only at the second subtag is deliberate. In a well-formed tag the script comes before the region, so "zh-Hans-HK" is judged by Hans and "zh-Hant-CN" by Hant, and a region counts only when no script is given. I also keep this as a list of what is accepted, not a list of Traditional regions to refuse. With a refusal list, any subtag I forget would silently become Simplified; with an acceptance list it keeps the English it gets today. So "zh-TW", "zh-HK" and "zh-Hant" still give "en", which is right while there is no Traditional translation to offer.

The separate "en" comparison no longer earns its place. Default is "en", so "en", "en-US" and "fr" all reach the same result through the final return, exactly as the first did through its own branch and the other two already do. The set of possible results remains "en" and "zh-Hans", and that matters because the resource manager normalizes tags through this method and the settings view model saves through this class. Neither needs to learn a new value. What they would notice is that a tag like "zh-CN" now yields "zh-Hans" instead of "en", so saving it stores the language that was meant.

For the system language I take the name of CultureInfo.CurrentUICulture, which reflects the display language and not the number and date formatting that CurrentCulture describes. The application probably sets this culture itself once a locale is applied. That does no harm: if Load runs again with nothing saved, it reads back a culture that came from its own earlier answer. In invariant mode the name is empty, which Normalize turns into "en". A failure while reading it is swallowed and treated as no answer, in line with how this class handles the file.

The order of precedence deserves a place where it can be exercised without touching the disk or the process environment. I put it in Resolve, which takes the three candidate tags as arguments, leaving Load to gather them. The first candidate that is not blank decides, even if its tag is unsupported. A saved "fr" gives "en" today and should go on doing so; letting it slide to the system language would mean an explicit setting quietly loses to an ambient one. The same holds for a YS_LOCALE of "en" on a Chinese system, which must remain a way to force English.

Some values make the difference concrete. With no file, no variable and a UI culture named "zh-CN", the present lines call Normalize(null) and give "en"; the new ones pass null, null and "zh-CN" to Resolve and give "zh-Hans". With YS_LOCALE set to "zh_CN.UTF-8", none of today's comparisons match and the result is "en"; the new matching cuts the tag to "zh_CN", splits it into "zh" and "CN", and gives "zh-Hans".

A blank or unreadable file has to keep falling through. Load now holds the text in a variable that starts as null, so a read error leaves it null, and a file of whitespace is passed over by the blank check in Resolve. Both then move on to the variable, as they do at present, and only after that to the system. The header comment names two sources for Load and needs the third.

Tests should pin Normalize for "zh", " ZH ", "zh-Hans-CN", "zh_SG" and "zh_CN.UTF-8" as "zh-Hans", and for "zh-Hant", "zh-TW", "zh-", "en-US" and "fr" as "en". For Resolve they should cover each source winning in turn, blanks being skipped, an unsupported saved tag stopping the search, and three nulls giving "en".

@@ -1,10 +1,11 @@
 /*
  * Stores the UI language as a single normalized tag in a text file under a per-user data
- * directory. Load prefers the file's content and falls back to the YS_LOCALE environment variable,
- * while Save normalizes before writing. Both ignore IO errors, and every return passes through
- * Normalize, so callers only ever get "en" or "zh-Hans".
+ * directory. Load prefers the file's content, then the YS_LOCALE environment variable, then the
+ * system's UI language, while Save normalizes before writing. Both ignore IO errors, and every
+ * return passes through Normalize, so callers only ever get "en" or "zh-Hans".
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace VALNOTRA.Desktop.Localization;
@@ -12,6 +13,7 @@
 public static class UiLocaleStore
 {
     public const string Default = "en";
+    public const string SimplifiedChinese = "zh-Hans";
     public const string UserDirEnvVar = "YS_USER_DIR";
     public const string LocaleEnvVar = "YS_LOCALE";
     public const string FileName = "ui-locale.txt";
@@ -47,35 +49,37 @@
         if (string.IsNullOrWhiteSpace(tag))
             return Default;
         tag = tag.Trim();
-        // Matching is case-insensitive after trimming, so " ZH " maps to "zh-Hans"; any other tag,
-        // such as "fr" or "en-US", becomes Default.
-        if (string.Equals(tag, "zh-Hans", StringComparison.OrdinalIgnoreCase))
-            return "zh-Hans";
-        if (string.Equals(tag, "zh-hans", StringComparison.OrdinalIgnoreCase))
-            return "zh-Hans";
-        if (string.Equals(tag, "zh", StringComparison.OrdinalIgnoreCase))
-            return "zh-Hans";
-        if (string.Equals(tag, "en", StringComparison.OrdinalIgnoreCase))
-            return "en";
+        // Matching is case-insensitive after trimming, so " ZH " and "zh-CN" map to "zh-Hans"; any
+        // other tag, such as "fr", "en-US" or the Traditional Chinese "zh-TW", becomes Default.
+        if (IsSimplifiedChinese(tag))
+            return SimplifiedChinese;
         return Default;
     }
 
     public static string Load()
     {
+        // A blank file, like a read error, falls through to the environment variable.
+        string? saved = null;
         try
         {
             var path = FilePath();
             if (File.Exists(path))
-            {
-                var t = File.ReadAllText(path);
-                // A blank file, like a read error, falls through to the environment variable.
-                if (!string.IsNullOrWhiteSpace(t))
-                    return Normalize(t);
-            }
+                saved = File.ReadAllText(path);
         }
         catch { }
 
-        return Normalize(Environment.GetEnvironmentVariable(LocaleEnvVar));
+        return Resolve(saved, Environment.GetEnvironmentVariable(LocaleEnvVar), SystemTag());
+    }
+
+    public static string Resolve(string? savedTag, string? envTag, string? systemTag)
+    {
+        // The first tag that is not blank decides, even if it is unsupported: a saved "fr" gives
+        // Default and does not fall through to the system's language.
+        if (!string.IsNullOrWhiteSpace(savedTag))
+            return Normalize(savedTag);
+        if (!string.IsNullOrWhiteSpace(envTag))
+            return Normalize(envTag);
+        return Normalize(systemTag);
     }
 
     public static string Save(string tag)
@@ -92,4 +96,22 @@
         catch { }
         return norm;
     }
+
+    private static bool IsSimplifiedChinese(string tag)
+    {
+        // Drops a POSIX suffix, so "zh_CN.UTF-8" is read as "zh" and "CN".
+        var parts = tag.Split('.', '@')[0].Split('-', '_');
+        if (!string.Equals(parts[0], "zh", StringComparison.OrdinalIgnoreCase))
+            return false;
+        // A script precedes any region, so "zh-Hans-HK" is Simplified and "zh-Hant-CN" is not.
+        return parts.Length == 1
+            || parts[1].ToUpperInvariant() is "HANS" or "CHS" or "CN" or "SG";
+    }
+
+    private static string? SystemTag()
+    {
+        // The name is empty for the invariant culture, which Normalize turns into Default.
+        try { return CultureInfo.CurrentUICulture.Name; }
+        catch { return null; }
+    }
 }
